The page template settings object raises PropertyChanged when a setting's value changes, but says nothing when a setting is switched between calculated and hand-entered. UseMasterPageIsAutoCalculated, BaseClassIsAutoCalculated, TitleIsAutoCalculated and NameSpaceIsAutoCalculated write the flag silently, so anything bound to them keeps showing the old state until it is reloaded. These flags decide whether generation replaces what the user typed, so a stale one misleads. Setting any of the four should raise PropertyChanged under that property's own name, only when the flag really changes, and with the new state already readable by listeners.

The class already promises change notification. Its opening comment says each property raises PropertyChanged only when the stored text actually changes. The four IsAutoCalculated properties sit outside that promise: each setter is a bare assignment to the symbol's IsAutoCalculated, and the summary on UseMasterPageIsAutoCalculated openly says there is no change notification. A listener therefore has no way to learn from this object that the mode of a setting has moved.

This matters because the flags are not decoration. The page template asks Options.TitleIsAutoCalculated before it overwrites Options.Title with the item's description, and it asks the matching flag before it computes BaseClass. An options screen that shows a stale check box is therefore wrong about whether the typed text will survive generation. I think that is reason enough to treat the flag as a setting that can be observed.

Take TitleIsAutoCalculated with the flag currently true. Assigning false today stores false on the Title symbol and raises nothing, so a bound check box elsewhere still shows true. After the change the same assignment stores false, and then PropertyChanged is raised once with the name "TitleIsAutoCalculated". A handler that reads the property at that moment gets false.

Now take the same property with the flag already false and assign false again. Today that stores false and stays silent, and it should remain silent. A notification here would be noise, and it could also set up a loop between two controls bound to the same property, each pushing the value back when it hears an event. So the event has to depend on a real difference, in line with the rule the class states for its text values.

The obvious shape is to compare first and write only when the values differ. I prefer not to do that here. The present setters always hand the assignment to the symbol, and I do not want to assume that the symbol's own setter does nothing when it receives an equal value. Keeping the write unconditional leaves the symbol with exactly the assignments it receives today. Only the event is conditional.

That leads to reading the flag before the write and again after it. Comparing the flag with its previous state, rather than comparing the incoming value with it, also gives the right answer if the symbol ever declines or adjusts an assignment. Whether it does so has to be checked in the symbol class, but the comparison is correct either way, because listeners hear about what they would actually read. The cost is one extra property read.

Four setters need the same sequence of read, write, compare and raise. Writing it out four times would invite one of them to drift, and getting the order wrong in a single copy would be hard to spot. I put it in one protected method, SetAutoCalculated, next to the OnPropertyChanged overloads. Protected rather than private makes sense because this class is derived from, and a subclass with a calculated setting of its own can then announce its flag the same way.

The method takes the symbol name and the property name as two separate strings. It could build the second by appending IsAutoCalculated to the first, which would save an argument. But then the event name would appear nowhere as text, and a search for TitleIsAutoCalculated would miss the place where it is raised. Passing the literal from each setter keeps the name beside the property it belongs to, at the price of having to update it on a rename.

I raise the event under the flag's own name and not under the name of the setting. Switching TitleIsAutoCalculated does not assign Title in this method, so announcing "Title" would claim something the method does not know. It could also make a listener treat the text as freshly edited. If a calculation later assigns a new title, that is a separate change for the Title setter to announce.

Existing callers see two things stay as they are: the getters return the symbol's flag just as before, and assignment still compiles and still reaches the symbol. What is new is that subscribers receive four property names they have never been sent. A handler that looks names up by reflection will find them, since they are public properties. A handler that treats any event as an unsaved edit will now react to a mode switch too, which is probably what it wants, though such handlers are worth checking.

There is a limit I accept. Only assignments through these four properties are announced. Code that fetches the symbol and changes its flag directly bypasses this object, and nothing here can see that happen. Covering it would need a notification from the symbol itself, which is a larger change in another class. The comments should therefore promise only what the setters do: the opening comment should mention the flags, and the summary that denies any notification has to be replaced.

A test should build the settings object with a usable template and subscribe a handler that records the property name along with the flag it reads at that moment. For each of the four properties, flipping the flag should record exactly one event with that property's name and the new state, and assigning the same state again should record nothing. Flipping it back should record one more. It is worth running all four and not just one, because the pairs of literal strings are where a copying mistake would hide. Setting a flag with no subscriber should also work without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable settings of an ASP.NET page template as typed properties over a
  * SymbolCollection. Each property reads and writes one symbol's string Value under its own name,
- * and it raises PropertyChanged only when the stored text actually changes. The full constructor
+ * and it raises PropertyChanged only when the stored text actually changes. The four
+ * IsAutoCalculated properties expose a symbol's auto-calculation flag instead, and setting one
+ * raises PropertyChanged only when that flag actually changes. The full constructor
  * wires this object to its BasePageTemplate, marks which symbols need a value, and turns on
  * auto-calculation for four symbols. SetGlobalSymbol then links BaseClass, PageTheme and
  * EncryptViewState to the matching symbols of a GlobalBasePageTemplateSymbols instance. Getters
@@ -182,6 +184,31 @@
 			OnPropertyChanged((new PropertyChangedEventArgs(propertyName)));
 		}
 
+		/// <summary>
+		/// Writes the auto-calculation flag of one symbol and raises PropertyChanged when the flag
+		/// reads differently afterwards. Subclasses can use it for their own calculated symbols.
+		/// </summary>
+		/// <param name="pSymbolName">Name of the symbol that holds the flag.</param>
+		/// <param name="pPropertyName">Name of the property that exposes the flag, which is the
+		/// name subscribers receive.</param>
+		/// <param name="pValue">True to calculate the symbol's value, false to keep the entered
+		/// one.</param>
+		protected void SetAutoCalculated(string pSymbolName, string pPropertyName, bool pValue)
+		{
+			Symbol symbol = _symbols[pSymbolName];
+			bool previous = symbol.IsAutoCalculated;
+
+			// The symbol receives every assignment, even one that repeats its current state. Only
+			// the notification depends on a difference.
+			symbol.IsAutoCalculated = pValue;
+
+			if (symbol.IsAutoCalculated != previous)
+			{
+				// Raised after the symbol is updated, so handlers already read the new state.
+				OnPropertyChanged(pPropertyName);
+			}
+		}
+
 
 		/// <summary>
 		/// Explicit accessors keep handlers in _propertyChanged, which is where OnPropertyChanged
@@ -341,12 +368,13 @@
 			}
 		}
 		/// <summary>
-		/// Exposes the symbol's auto-calculation flag directly, with no change notification.
+		/// Exposes the symbol's auto-calculation flag. Switching it raises PropertyChanged for
+		/// this property, not for UseMasterPage.
 		/// </summary>
 		public bool UseMasterPageIsAutoCalculated
 		{
 			get { return _symbols["UseMasterPage"].IsAutoCalculated; }
-			set { _symbols["UseMasterPage"].IsAutoCalculated = value; }
+			set { SetAutoCalculated("UseMasterPage", "UseMasterPageIsAutoCalculated", value); }
 		}
 
 
@@ -379,10 +407,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Exposes the symbol's auto-calculation flag. Switching it raises PropertyChanged for
+		/// this property, not for BaseClass.
+		/// </summary>
 		public bool BaseClassIsAutoCalculated
 		{
 			get { return _symbols["BaseClass"].IsAutoCalculated; }
-			set { _symbols["BaseClass"].IsAutoCalculated = value; }
+			set { SetAutoCalculated("BaseClass", "BaseClassIsAutoCalculated", value); }
 		}
 
 
@@ -414,10 +446,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Exposes the symbol's auto-calculation flag. Switching it raises PropertyChanged for
+		/// this property, not for Title.
+		/// </summary>
 		public bool TitleIsAutoCalculated
 		{
 			get { return _symbols["Title"].IsAutoCalculated; }
-			set { _symbols["Title"].IsAutoCalculated = value; }
+			set { SetAutoCalculated("Title", "TitleIsAutoCalculated", value); }
 		}
 
 
@@ -474,10 +510,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Exposes the symbol's auto-calculation flag. Switching it raises PropertyChanged for
+		/// this property, not for NameSpace.
+		/// </summary>
 		public bool NameSpaceIsAutoCalculated
 		{
 			get { return _symbols["NameSpace"].IsAutoCalculated; }
-			set { _symbols["NameSpace"].IsAutoCalculated = value; }
+			set { SetAutoCalculated("NameSpace", "NameSpaceIsAutoCalculated", value); }
 		}
 
 
